Searching users by terms that may be either an email address or a name takes two separate lookups today, and the caller has to set up and share the result set between them. Someone who runs only one lookup silently misses users. Please offer a single search on the user manager that takes one list of terms and returns each matching user once, without forcing existing implementations to change.

The user manager has two lookups that take the same kind of input. UserGetByEmail and UserGetByFirstAndLastName both accept an ATStringCollection and report through a ref HashSet<ATGuid>, returning void. The comment above them says that running both on the same set merges their hits without duplicates, so the combined search is already an intended use. It is only described, though: every caller that wants it has to know the recipe, create the set, and pass it by ref twice. Nothing in the signatures hints that calling just one of them leaves the other kind of match out.

I want that recipe available as one call that returns the set. The obvious place would be another member on IATUserManager, but a new member without a body breaks every class that implements the interface, and a default body depends on a language version and runtime that I would have to confirm first. An extension method avoids both. UserGetByEmailOrName goes into a small static class next to the interface, in the same namespace, so code that already imports that namespace for IATUserManager can call it as if it were a member. The two existing methods keep their signatures, and a caller that fills its own set carries on as before.

Take the search values "anna@example.org" and "Anna Berg", and suppose the email lookup matches user G1 while the name lookup matches G1 and G2. Today a caller that runs only UserGetByEmail on a fresh set ends with G1 alone, and needs the second call on the same set to reach G1 and G2. With the new method, the same list gives a set of G1 and G2 straight away, with G1 in it once because the result is a HashSet. If neither lookup matches anything, the caller gets the set as the lookups leave it, which is an empty one as long as they only add to it.

Because the parameters are ref, an implementation may hand back a different set instance. I therefore pass one local variable through both calls and return that variable, so a replaced set is still respected. The merge does rest on the second lookup keeping what the first one found, which is what the existing comment promises; the implementation should still be checked against it. I leave the search values untouched and pass the same collection to both lookups, so whatever matching rules each one has continue to apply, including how it treats an empty list.

A test should use a fake manager whose two lookups add overlapping ids, and pin down that the result is their union, that both lookups receive the list that was passed in, and that a set replaced through ref is the one returned. The comment on UserGetByEmail should also point to the combined search, since that is where someone looking for the merge will read first.

@@ -190,7 +190,8 @@
         ArrayList UserGetAll3(string a_organisationUnit, ATUserServices.User.Filter a_filter, string a_filterValue);
         /// <summary>
         /// Matches go into the caller's set through ref. Running this and UserGetByFirstAndLastName
-        /// on the same set merges their hits without duplicates.
+        /// on the same set merges their hits without duplicates. To run both for one list of search
+        /// values, use <see cref="ATUserManagerSearchExtensions.UserGetByEmailOrName"/>.
         /// </summary>
         void UserGetByEmail(ATStringCollection a_searchValues, ref HashSet<ATGuid> a_ret);
         void UserGetByFirstAndLastName(ATStringCollection a_searchValues, ref HashSet<ATGuid> a_ret);
@@ -325,4 +326,30 @@
         string GetOrAddUserLogInfo(ATGuid a_userGuid);
         void TryRemoveUserLogInfo(ATGuid a_userGuid);
     }
+
+    /// <summary>
+    /// Searches composed from the members of IATUserManager. They are extension methods, so
+    /// implementations of the interface do not have to provide them.
+    /// </summary>
+    public static class ATUserManagerSearchExtensions
+    {
+        /// <summary>
+        /// Looks up the search values both as email addresses and as first and last names, for
+        /// search input that may be either.
+        /// </summary>
+        /// <param name="a_userManager">The user manager that performs the two lookups.</param>
+        /// <param name="a_searchValues">The values to search for. Both lookups receive the same list.</param>
+        /// <returns>The return value is the set of all users found by at least one of the lookups. A user found
+        /// by both is contained once.</returns>
+        public static HashSet<ATGuid> UserGetByEmailOrName(this IATUserManager a_userManager, ATStringCollection a_searchValues)
+        {
+            HashSet<ATGuid> l_ret = new HashSet<ATGuid>();
+
+            // The lookups may replace the set through ref, so always go on with l_ret.
+            a_userManager.UserGetByEmail(a_searchValues, ref l_ret);
+            a_userManager.UserGetByFirstAndLastName(a_searchValues, ref l_ret);
+
+            return l_ret;
+        }
+    }
 }
